When the saved special-item name is not exactly a member of ItemType, the loading screen can hang. A wrong-case or unknown name makes loading throw before the scene change, so the logo spins forever. A numeric string slips through as an undefined item. An unusable saved name should be ignored, leaving the current special item as it is, and the target scene should always load.

LoadAllVars copies the saved item levels and ammo into GlobalVars. It then reads the SPECIAL_ACTIVE string and, if that string is non-empty, passes it straight to Enum.Parse for ItemType. Only after that does it call Application.LoadLevel with the scene name that Start stored. The comment above that branch already admits the problem: any non-empty string that does not exactly match a member name makes the case-sensitive Enum.Parse throw, and the scene load never happens. On a loading screen whose only visible activity is a spinning logo, that leaves the player stuck with no way forward. There is a second, quieter hole. Enum.Parse also accepts numeric strings, so a stored "42" becomes (ItemType)42, a value that no ItemType member has, and it lands in GlobalVars.specialActive.

I want a single rule: a stored value replaces specialActive only when it exactly names an ItemType member. Everything else counts the same as an empty or missing string. I could wrap the existing Enum.Parse call in a try/catch for ArgumentException. That would stop the hang, but it would still accept numeric strings, and it uses an exception for what is really a validation step. Enum.IsDefined with a string argument checks against member names only, case-sensitively. That rejects both the wrong-case and the numeric cases before Enum.Parse runs. Once IsDefined succeeds, the Enum.Parse call cannot fail. I am putting the check in a small private static helper that returns a bool and hands back the item through an out parameter. LoadAllVars stays a flat list of assignments, and it now reads the preference string once instead of twice.

Two examples show the difference. A stored "Laser" sets specialActive to Laser under both the present and the new lines, and the scene loads. A stored "laser" makes Enum.Parse throw today, so LoadLevel is skipped and the screen spins forever. Under the new lines specialActive keeps whatever it held and LoadLevel(this.goToApplication) runs. A stored "42" today sets an undefined ItemType; under the new lines it is ignored.

For edge cases, null and empty strings still leave specialActive unchanged, as they do now. A name with surrounding spaces, such as " Laser", is also ignored now, because IsDefined does not trim. That matches the stricter exact-name contract the comment already describes. Nothing else in the method changes: the item levels and ammo assignments and their order stay as they are. The comment over the branch has to be rewritten, because it currently says the load never happens on a bad name. Since Update and its rotation are untouched, the existing rotation test keeps working.

A test should set SPECIAL_ACTIVE to a valid name, a wrong-case name, a numeric string and an empty string. It should check that only the valid name changes specialActive and that the method reaches the scene load every time.

@@ -32,6 +32,23 @@
 		this.scrapLogo.transform.Rotate(0f, 0f, 150f * Time.deltaTime);
 	}
 
+	// Returns true only when stored exactly names an ItemType member (case-sensitive). Empty,
+	// missing, unknown or numeric strings return false, so the caller keeps its current value.
+	private static bool TryParseSpecialActive(string stored, out ItemType item)
+	{
+		item = default(ItemType);
+		if (string.IsNullOrEmpty(stored))
+		{
+			return false;
+		}
+		if (!Enum.IsDefined(typeof(ItemType), stored))
+		{
+			return false;
+		}
+		item = (ItemType)Enum.Parse(typeof(ItemType), stored);
+		return true;
+	}
+
 	private void LoadAllVars()
 	{
 		GlobalVars.itemLevel[ItemType.Hull] = PlayerPrefsManager.GetVarsInt(PlayerPrefsManager.prefsNames[PrefsName.HULL_LEVEL]);
@@ -46,12 +63,13 @@
 		GlobalVars.ammoHeavy = PlayerPrefsManager.GetVarsFloat(PlayerPrefsManager.prefsNames[PrefsName.HEAVY_AMMO]);
 		GlobalVars.ammoLaser = PlayerPrefsManager.GetVarsFloat(PlayerPrefsManager.prefsNames[PrefsName.LASER_AMMO]);
 		GlobalVars.ammoMissile = PlayerPrefsManager.GetVarsFloat(PlayerPrefsManager.prefsNames[PrefsName.MISSILE_AMMO]);
-		// An empty or missing stored string leaves GlobalVars.specialActive unchanged. A non-empty
-		// one must exactly match an ItemType member name, or the case-sensitive Enum.Parse throws
-		// and the scene load below never happens.
-		if (!string.IsNullOrEmpty(PlayerPrefsManager.GetVarsString(PlayerPrefsManager.prefsNames[PrefsName.SPECIAL_ACTIVE])))
+		// Only a stored string that exactly names an ItemType member replaces GlobalVars.specialActive.
+		// An empty, missing, unknown or numeric string leaves it unchanged, and the scene load below
+		// always happens.
+		ItemType special;
+		if (CloudLoading.TryParseSpecialActive(PlayerPrefsManager.GetVarsString(PlayerPrefsManager.prefsNames[PrefsName.SPECIAL_ACTIVE]), out special))
 		{
-			GlobalVars.specialActive = (ItemType)Enum.Parse(typeof(ItemType), PlayerPrefsManager.GetVarsString(PlayerPrefsManager.prefsNames[PrefsName.SPECIAL_ACTIVE]));
+			GlobalVars.specialActive = special;
 		}
 		Application.LoadLevel(this.goToApplication);
 	}
